The tour's active viewpoint position and its position-based requests drift away from the thumbnail list. When a rebuild of the list shifts the active viewpoint, local listeners are never told, so they keep marking the wrong entry. Requests made by position are looked up in the room's default group even when another group is assigned, so they can hit a viewpoint the user did not pick. Positions should always refer to the assigned group's list, do nothing when no group is assigned, pick the first match when ids repeat, already fit the new list when it is published, and be announced whenever they change.

The controller deals in positions: the thumbnail list is ordered, the active viewpoint is an index into it, and UI requests arrive as indices too. That only works if every index is measured against the same list. In the present code three things break this: the rebuild in OnViewsUpdated changes the index silently, the two searches for the active id disagree on repeated ids, and TryGetViewpointId reads a different group from the one the list is built from.

The silent rebuild is the easiest to trip over. OnViewsUpdated refills the thumbnails, finds the room's current viewpoint id in the group, and on a difference stores activeViewIndex and data.activeView. Then it calls UpdateNetwork. The serialized data is therefore right, but NotifyChangeListeners is never called, so anything in the process that subscribes to OnChanged still holds the old number.

Take a group with ids A, B, C where C is active, so the index is 2. B disappears and the group raises its update. The rebuild fills two thumbnails and stores 1, but a listener that last heard 2 hears nothing. It now points past the end of a two-entry list. With the new lines the same rebuild stores 1, publishes the list, sends the data and then announces 1.

The silence is not repaired later either. UpdateActiveViewId announces only when the found index differs from activeViewIndex, which is a sensible rule. After the rebuild above, a navigation event for C finds 1, compares it with the 1 already stored, and does nothing. CameraToolController wires the room's OnViewpointNav to this method, so even navigating to the same viewpoint again leaves the listener stale until a different position becomes active.

One way out is to drop the comparison in UpdateActiveViewId and announce every time. I don't want that: it would send data for every repeated id and still leave the listener wrong between the rebuild and the next navigation. The rebuild knows at once that the index moved, so it is the right place to say so. It keeps the same condition, which means a rebuild that leaves the index where it was stays quiet.

Order inside the rebuild matters as well. Today _viewThumbs.Set runs before activeViewIndex is stored. If the list view notifies its own listeners from Set, as it probably does, one that reads the active index at that moment pairs the new list with the old index. In the example it would see two thumbnails and index 2. So I store the index first, then set the list, then send, and only then raise OnChanged. By that time the list and the index both describe the new state.

The second disagreement is over repeated ids. UpdateActiveViewId stops at the first match, while the rebuild has no break and so keeps the last. With ids A, B, A and A current, navigation gives 0 and a rebuild gives 2, so the index flips depending on which ran most recently. Once the rebuild announces its changes, that flip would become a visible jump, which makes it part of this fix and not a separate tidy-up.

I settle on the first match, because that is what navigation already does and navigation is where the index usually comes from. A single FindViewpointIndex that both paths call makes it hard for them to diverge again. It returns kInvalidViewpointIndex when the group is null, has no viewpoint list, or does not contain the id, which matches what the rebuild does now in those cases, and what navigation does in the last two; with a null group navigation returns before searching.

Storing the index also happens twice, with activeViewIndex and data.activeView written side by side. I put that in StoreActiveViewIndex, which reports whether the value changed. It deliberately neither sends nor announces, since the callers differ: navigation sends only on a change, whereas the rebuild must send every time because the thumbnails may differ even if the index does not. A helper that did everything would either send twice during a rebuild or raise OnChanged before the list is published.

The third problem is TryGetViewpointId. It takes the index and looks it up in the default group of the room's ViewpointManager, although the thumbnails come from viewpointGroup. If the assigned group holds X, Y, Z and the default group holds A, B, index 1 yields B while the list shows Y, and index 2 yields nothing although Z is on screen. Reading the assigned group gives Y and Z. When the assigned group is the default one, the result is the same as today.

With no group assigned the thumbnail list is empty, so no index can mean anything. Today index 0 can still resolve to A through the default group. I considered keeping that as a fallback, but it would act on an entry nobody is shown, so the lookup now returns false and an empty id instead. The requests that move a viewpoint are probably sent to the assigned group, and those become safer too, since a resolved id now implies that a group exists.

The missing-room case needs care. The present expression starts with pc.primaryRoom?., so no room means no id, and the request methods probably rely on that before touching the room. Switching to the group alone would drop that protection, so I keep an explicit check on primaryRoom. The range test on index is unchanged, so a negative value still fails; that matters because writing uint.MaxValue to Value casts to -1 on its way to Present.

Clearing the group now has an audible effect as well. Assigning null while index 1 is active already leads to a rebuild that falls to the sentinel, and from now on listeners receive uint.MaxValue. That is the value Value returns for no active viewpoint, and navigation already announces it when an id is not found, so a listener should probably cope with it. The OnChanged comment ought to say this, and the header comment has to stop naming the default group.

Tests should pin down the announcements and the lookup separately. Removing an entry before the active one should raise OnChanged once with the lower index, and a rebuild that keeps the index should raise nothing. Repeated ids should give the same index from navigation and from a rebuild. An assigned group different from the room's default should have index 1 reach its own second viewpoint, and with no group assigned a request by index should do nothing. A list listener that reads the active index during a rebuild should get the new one.

@@ -4,7 +4,9 @@
  * to the player output under the "Ts" key when it is updated. Init must supply the
  * PlayerController before a viewpoint group is assigned, because the rebuild reads the player's
  * primary room and sends data. UI requests arrive as list indices and are resolved to viewpoint
- * ids through the room's default viewpoint group before the room or group is called.
+ * ids through the assigned viewpoint group, the same one the thumbnails come from, before the room
+ * or group is called. The active index is announced whenever it changes, whether the room moved to
+ * another viewpoint or the list was rebuilt around the current one.
  */
 using static Wild.Wildspace;
 
@@ -54,27 +56,12 @@
     if (viewpointGroup == null)
       return;
     
-    // An id not found in the group leaves the index at the sentinel, which still counts as a
-    // change if a viewpoint was active.
-    uint viewIndex = kInvalidViewpointIndex;
-    var vps = viewpointGroup.Viewpoints;
-    if (vps != null) {
-      for (int i = 0, len = vps.Count; i < len; i++) {
-        if (vps[i].Id == viewId) {
-          viewIndex = (uint)i;
-          break;
-        }
-      }
-    }
-
     // Only a change is sent and announced; for example, an id at position 2 while the index is
-    // already 2 does nothing.
-    if (viewIndex != activeViewIndex) {
-      data.activeView = (int)viewIndex;
+    // already 2 does nothing. An id not found in the group gives the sentinel, which still counts
+    // as a change if a viewpoint was active.
+    if (StoreActiveViewIndex(FindViewpointIndex(viewId))) {
       UpdateNetwork();
-
-      activeViewIndex = viewIndex;
-      viewpointIndexVC.NotifyChangeListeners(viewIndex);
+      viewpointIndexVC.NotifyChangeListeners(activeViewIndex);
     }
   }
 
@@ -99,33 +86,29 @@
   // Update all state when the viewpoint list gets recreated
   void OnViewsUpdated() {
     // The serializer's list is rebuilt in place and then copied into the view list; the active
-    // index follows the primary room's current viewpoint id, and if ids repeat the last match
-    // wins.
+    // index follows the primary room's current viewpoint id.
     var viewThumbList = data.viewThumbs;
     viewThumbList.Clear();
-    uint viewIndex = kInvalidViewpointIndex;
     var id = pc.primaryRoom.ViewpointId;
-    if (viewpointGroup != null) {
-      var vps = viewpointGroup.Viewpoints;
-      if (vps != null) {
-        for (int i = 0, len = vps.Count; i < len; i++) {
-          viewThumbList.Add(vps[i].ThumbnailAssetId);
-          if (vps[i].Id == id) {
-            viewIndex = (uint)i;
-          }
-        }
-      }
-    }
+    var vps = viewpointGroup?.Viewpoints;
+    if (vps != null) {
+      for (int i = 0, len = vps.Count; i < len; i++)
+        viewThumbList.Add(vps[i].ThumbnailAssetId);
+    }
+
+    // The index is stored before the view list is set, so that reading it in response to the new
+    // list gives a position in that list and not in the previous one.
+    bool indexChanged = StoreActiveViewIndex(FindViewpointIndex(id));
     _viewThumbs.Set(viewThumbList);
-
-    // Here the new index is stored without calling NotifyChangeListeners.
-    if (viewIndex != activeViewIndex) {
-      activeViewIndex = viewIndex;
-      data.activeView = (int)viewIndex;
-    }
 
     // Push the updated list to the network, even if nothing changed.
     UpdateNetwork();
+
+    // The current viewpoint can shift without any navigation, for example from 2 to 1 when an
+    // earlier one is deleted. UpdateActiveViewId would then see no difference, so the change has
+    // to be announced here.
+    if (indexChanged)
+      viewpointIndexVC.NotifyChangeListeners(activeViewIndex);
   }
 
   public void Init(PlayerController pc) {
@@ -133,17 +116,46 @@
     this.playerOutput = pc.GetOutput();
   }
 
+  /// <summary>
+  /// Finds the position of a viewpoint id in the assigned group. The first match wins if ids
+  /// repeat; a missing group or an unknown id gives the sentinel.
+  /// </summary>
+  uint FindViewpointIndex(string viewpointId) {
+    var vps = viewpointGroup?.Viewpoints;
+    if (vps != null) {
+      for (int i = 0, len = vps.Count; i < len; i++) {
+        if (vps[i].Id == viewpointId)
+          return (uint)i;
+      }
+    }
+    return kInvalidViewpointIndex;
+  }
+
+  /// <summary>
+  /// Stores the active index here and in the serializer, and returns whether it changed. Sending
+  /// the data and announcing the change are left to the caller.
+  /// </summary>
+  bool StoreActiveViewIndex(uint viewIndex) {
+    if (viewIndex == activeViewIndex)
+      return false;
+
+    activeViewIndex = viewIndex;
+    data.activeView = (int)viewIndex;
+    return true;
+  }
+
   void UpdateNetwork() {
     playerOutput.UpdateData("Ts", data);
   }
 
   /// <summary>
-  /// Resolves against the room's default viewpoint group, not the assigned ViewpointGroup; a
-  /// missing room or manager, or an index out of range, returns false with an empty id, as with
-  /// index 3 when there are three viewpoints.
+  /// Resolves against the assigned ViewpointGroup, which the thumbnail list is built from, so an
+  /// index means the same viewpoint here as in that list; a missing room or group, or an index out
+  /// of range, returns false with an empty id, as with index 3 when there are three viewpoints.
   /// </summary>
   bool TryGetViewpointId(int index, out string viewpointId) {
-    var indexedView = pc.primaryRoom?.space.ViewpointManager?.GetDefaultViewpointGroup().Viewpoints;
+    // The callers go on to use the room, so without one no index resolves.
+    var indexedView = pc.primaryRoom != null ? viewpointGroup?.Viewpoints : null;
     if (indexedView != null && 0 <= index && index < indexedView.Count) {
       viewpointId = indexedView[index].Id;
       return true;
@@ -167,6 +179,11 @@
     /// </summary>
     public uint Value { get => controller.activeViewIndex; set => controller.Present((int)value); }
 
+    /// <summary>
+    /// Raised after the index has changed, by navigation or by a rebuild of the viewpoint list;
+    /// uint.MaxValue means that no viewpoint in the list is active. After a rebuild the thumbnail
+    /// list is already the new one.
+    /// </summary>
     public event System.Action<uint> OnChanged;
 
     public void NotifyChangeListeners(uint value) => OnChanged?.Invoke(value);
